Transforming from vehicle to robot copies the vehicle's full rotation onto the robot. That also applies to the transformation animation and the action camera. A car parked on a slope comes out as a leaning robot. A car that has rolled onto its roof comes out as an upside-down robot, with the animation and camera upside down too. Whichever form appears, and the animation and camera that play the change, should stand level and face the old form's heading. Position handling stays as it is. Transforming is an obvious way to recover from a flipped car, and today it makes things worse.

Both directions build their placement the same way. ToCar and ToRobot move the character's TransformAnimation entry and ActionCam to the current form's transform.position and transform.rotation. After the 2.5-second wait, the coroutines give the incoming form the outgoing form's position and rotation. The rotation is copied whole every time, so pitch and roll come along with yaw.

For a robot that is harmless, because a walking character normally stands upright and its rotation is close to a pure yaw. A vehicle is different. It sits on slopes, lands nose-down off jumps and ends up on its roof. In ToRobotTransformation the line `Robot.transform.rotation = Vehicle.transform.rotation` hands that tilt straight to the robot. The leaning or inverted robot then has to be righted by whatever controls it, if anything does. The same tilt shows up earlier in ToRobot, where the animation object and ActionCam are placed from the vehicle's rotation. So the whole transformation plays at a slant or upside down.

Two examples show the difference. A vehicle flipped on its roof with a rotation of (0, 90, 180) currently gives a robot at (0, 90, 180), upside down and facing +X. A vehicle climbing a slope at (20, 45, 0) gives a robot pitched 20 degrees. After the fix the first should give (0, 90, 0) and the second (0, 45, 0). In both cases the position still comes from the vehicle exactly as today.

The obvious shortcut is `Quaternion.Euler(0, source.eulerAngles.y, 0)`, but Euler decomposition is unreliable in exactly the cases that matter. A roll of 180 can equally be reported as a pitch of 180 with the yaw shifted by 180, and Unity may return either. That would turn an upside-down car into a robot facing backwards. Instead I take the source's forward vector, project it onto the horizontal plane, and build the rotation with `Quaternion.LookRotation(heading, Vector3.up)`. Rolling a car onto its roof does not move its forward vector, so the heading survives a flip intact.

The one degenerate case is a source whose forward points straight up or down, because then the projection is nearly zero. In that case the up axis is horizontal and tells me where the nose was. Pitched nose-down 90 degrees, forward is (0, -1, 0) and up is the original forward. Pitched nose-up, up is the reverse of the original forward. So I fall back to the projected up when forward.y is negative and to the projected negated up otherwise, with a small squared-magnitude threshold of 0.0001 to detect the near-vertical case. The fallback vector is orthogonal to a vertical forward, so it is never zero and LookRotation always gets a usable direction.

I put this in one private static helper next to Start, because six assignments need it. In ToRobot those are the animation rotation and the ActionCam rotation. In ToRobotTransformation it is the robot's rotation. I apply it in the car direction as well: the animation and ActionCam in ToCar, and the vehicle in ToCarTransformation. An upright robot's heading maps onto itself, so for the normal case a robot at (0, 30, 0) still gives a vehicle at (0, 30, 0), up to float precision. Making both directions use one rule keeps the animation object, camera and new form consistent with each other. It also covers a robot that happens to be tilted, for example mid-fall, when the player transforms.

Levelling the vehicle has a cost: a car spawned level on a slope may briefly overlap the ground. But a level robot on the same slope already occupies that space, and the vehicle was placed from the robot's pose before too. So no new overlap case appears beyond what the robot's own upright pose already causes. The comment in ToCarTransformation says the vehicle appears where the robot stood. It still holds for position, and I extend it to say the vehicle faces the robot's heading, level.

ActionCam gets the levelled rotation too. It is placed at the same pose as the animation object, probably to frame it, so an upright animation under a rolled camera would still look upside down. Keeping the two identical avoids that.

Nothing callers see changes. ToCar and ToRobot keep their signatures and arguments. isTransforming is set and cleared at the same points, and the wait, canvas and camera toggling stay in the same order. TransformManager's guard on isTransforming works as before. Only the rotations written to the animation object, ActionCam and the incoming form differ, and only when the source was not already level.

A test should pin down four cases. A vehicle at (0, 90, 180) yields a robot at (0, 90, 0). A vehicle at (20, 45, 0) yields (0, 45, 0). A vehicle pitched straight down with its nose originally toward +Z yields a robot facing +Z, and one pitched straight up yields the same heading. An upright robot at (0, 30, 0) yields a vehicle at (0, 30, 0). In every case the position should match the source exactly.

@@ -35,6 +35,22 @@
         Robot = GameObject.FindGameObjectWithTag("Player");
     }
 
+    // Returns a level rotation facing the same horizontal heading as source, so a form, animation
+    // or camera placed from it never inherits the source's pitch or roll. A vehicle on its roof at
+    // (0, 90, 180) gives (0, 90, 0).
+    private static Quaternion LevelRotation(Transform source)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(source.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Forward points straight up or down, so the heading is read from the up axis instead:
+            // nose down leaves up pointing where the nose was, nose up leaves it pointing the
+            // opposite way.
+            heading = Vector3.ProjectOnPlane(source.forward.y < 0f ? source.up : -source.up, Vector3.up);
+        }
+        return Quaternion.LookRotation(heading.normalized, Vector3.up);
+    }
+
     public void ToCar(GameObject vehicle, GameObject robot,int activePlayerIndex)
     {
         Vehicle = vehicle;
@@ -45,12 +61,14 @@
         TransformAnimation[playerIndex].SetActive(true);
         
         anim = TransformAnimation[playerIndex].GetComponent<Animator>();
+        // The animation and camera stand level, facing the robot's heading.
+        Quaternion level = LevelRotation(Robot.transform);
         TransformAnimation[playerIndex].transform.position = Robot.transform.position;
-        TransformAnimation[playerIndex].transform.rotation = Robot.transform.rotation;
+        TransformAnimation[playerIndex].transform.rotation = level;
 
         ActionCam.SetActive(true);
         ActionCam.transform.position = Robot.transform.position;
-        ActionCam.transform.rotation = Robot.transform.rotation;
+        ActionCam.transform.rotation = level;
        
         StartCoroutine(ToCarTransformation());
     }
@@ -69,9 +87,10 @@
         ActionCam.SetActive(false);
         Vehicle.SetActive(true);
         // Robot is inactive but keeps its last pose, so the vehicle appears where the robot stood
-        // when hidden: a robot at (10, 0, 5) gives a vehicle at (10, 0, 5).
+        // when hidden: a robot at (10, 0, 5) gives a vehicle at (10, 0, 5). The vehicle faces the
+        // robot's heading but stands level, whatever tilt the robot had.
         Vehicle.transform.position = Robot.transform.position;
-        Vehicle.transform.rotation = Robot.transform.rotation;
+        Vehicle.transform.rotation = LevelRotation(Robot.transform);
         TransformAnimation[playerIndex].SetActive(false);
 
         RobotCanvas.alpha = 0;
@@ -98,12 +117,14 @@
         playerIndex = activePlayerIndex;
         TransformAnimation[playerIndex].SetActive(true);
             anim = TransformAnimation[playerIndex].GetComponent<Animator>();
+        // A vehicle on a slope or on its roof must not tilt the animation or camera.
+        Quaternion level = LevelRotation(Vehicle.transform);
         TransformAnimation[playerIndex].transform.position = Vehicle.transform.position;
-        TransformAnimation[playerIndex].transform.rotation = Vehicle.transform.rotation;
+        TransformAnimation[playerIndex].transform.rotation = level;
 
         ActionCam.SetActive(true);
         ActionCam.transform.position = Vehicle.transform.position;
-        ActionCam.transform.rotation = Vehicle.transform.rotation;
+        ActionCam.transform.rotation = level;
         StartCoroutine(ToRobotTransformation());
     }
 
@@ -118,8 +139,10 @@
         ActionCam.SetActive(false);
         Robot.SetActive(true);
        
+        // The robot takes the vehicle's position and heading but always stands upright: a vehicle
+        // at (20, 45, 0) gives a robot at (0, 45, 0).
         Robot.transform.position = Vehicle.transform.position;
-        Robot.transform.rotation = Vehicle.transform.rotation;
+        Robot.transform.rotation = LevelRotation(Vehicle.transform);
         TransformAnimation[playerIndex].SetActive(false);
         
         RobotCanvas.gameObject.SetActive(true);
